When an item with item_flag 03 has its price typed in at the till, the price is accepted whatever it is, even below the item's minimum sale price. Every other item is refused below that minimum. Typed-in prices should meet the same floor, including the unit-B scaling, so a cashier cannot undercut it by keying a lower amount. This applies to both grid-add methods.

Both add methods run a minimum-price check on the priced sale value. For unit A the floor is lowsale_prc. For unit B it is lowsale_prc times unit_factor. A floor of 0 turns the check off. Items with item_flag 03 skip that check on purpose, because their price does not exist yet. They get it later from the FrmItemEdit dialog. Once the dialog returns Yes, the typed price goes straight into org_prc, sale_prc and big_saleprc, the item is priced again, and dbbillAmt follows. Nothing compares the typed amount with the floor. So the one kind of item whose price a cashier controls is also the only kind the floor never reaches.

The fix belongs where the typed price becomes known. In the first method that is just after the using block, where price holds the result. In the second method it is inside the Yes branch, right after price is read from _frmItemEdit.Result. I compute the floor the same way as the general check, keyed on unitType, which has already been copied into itemInfo.unit_type by then. If the typed price is below a positive floor, I show the existing text "不能低于最低售价" and return, like every other refusal in these methods. I check the typed price before it is written into itemInfo, so a refused entry leaves org_prc, sale_prc and big_saleprc as the caller passed them.

I chose not to check dbprice, the re-priced value. Re-pricing may apply member pricing, and the rule here is about what the cashier keys in. Checking earlier also keeps itemInfo untouched on refusal. I also chose not to reopen the dialog in a loop until a valid price is entered. Returning matches how the weighing dialog and the price dialog's own cancel already abandon the add, and it relies on nothing about whether FrmItemEdit can be shown twice. The local gets its own name, typedLowPrc, so it cannot be confused with the lowSalePrc of the general check.

Edge cases. With lowsale_prc 0, any typed price still passes, including 0, exactly as today. A typed price equal to the floor passes, because the comparison is strictly less-than. Combo detail lines never reach this block, since the branch already requires itemcs_flag other than "1". Units other than A or B leave the floor at 0, which keeps the check off. Because the refusal returns inside the try, the finally block still releases objAddItem. isConcel is not touched, which matches the other early exits. Both methods need the same addition, or the rule would depend on which one runs.

Examples. Unit A, lowsale_prc 5.00, typed 3.00, quantity 2: today the line is added at 6.00; after the change the message appears and nothing is added. Unit B, lowsale_prc 2.00, unit_factor 12, so a floor of 24.00: a typed 20.00 is refused, and a typed 25.00 goes on to re-pricing as before. A test should pin down refusal below the floor, acceptance at the floor, the unit-B scaling, and that a zero floor still lets any price through.

@@ -218,6 +218,19 @@
                             return;
                         }
                     }
+                    // Items with item_flag 03 skip the minimum-price check above, so the typed
+                    // price is held to it here before it is written to itemInfo. For unit B the
+                    // minimum is lowsale_prc × unit_factor; a minimum of 0 allows any price.
+                    decimal typedLowPrc = 0;
+                    if (unitType == "A")///基本类型
+                        typedLowPrc = itemInfo.lowsale_prc;
+                    else if (unitType == "B")///其他类型
+                        typedLowPrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
+                    if (price < typedLowPrc && typedLowPrc > 0)
+                    {
+                        MessageBoxEx.Show("不能低于最低售价");
+                        return;
+                    }
                     itemInfo.org_prc = price;
                     itemInfo.sale_prc = itemInfo.big_saleprc = itemInfo.org_prc;
                     dbprice = BizPrice.GetSalePrice(itemInfo, unitType, this.vipData).Price.ToDecimal();
@@ -582,6 +595,18 @@
                         if (_frmItemEdit.ShowDialog() == DialogResult.Yes)
                         {
                             decimal price = _frmItemEdit.Result;
+                            // The typed price must meet the minimum sale price, scaled by
+                            // unit_factor for unit B, before it is written to itemInfo.
+                            decimal typedLowPrc = 0;
+                            if (unitType == "A")///基本类型
+                                typedLowPrc = itemInfo.lowsale_prc;
+                            else if (unitType == "B")///其他类型
+                                typedLowPrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
+                            if (price < typedLowPrc && typedLowPrc > 0)
+                            {
+                                MessageBoxEx.Show("不能低于最低售价");
+                                return;
+                            }
                             itemInfo.org_prc = price;
                             itemInfo.sale_prc = itemInfo.big_saleprc = itemInfo.org_prc;
                             dbprice = BizPrice.GetSalePrice(itemInfo, unitType, this.vipData).Price.ToDecimal();
